In the example, the hero can walk straight through the wall tiles around the map and off the edge of the window. The arrow keys move it by two pixels every frame with nothing checking where it ends up. The step counter also keeps rising while the hero walks into nothing.

The border ring of the map should act as a wall. Walking into it should turn the hero to face that way without moving it and without counting a step. As a demo of the library, the example should not lose its only sprite off screen.

Today wmTimer reads TUKeyPad.getAngle8(). Whenever the menu is closed and the angle is one of the four straight ones, it sets the sprite's angle to angle / 2, gives it a move speed of 2, and increments m_iaSteps[0]. Nothing looks at where the hero is or where that speed takes it. wmLoad builds the map with a border of tile 2 on every cell where x is 0 or 39 or y is 0 or 29. That border reads as a wall, but it is only painted; it stops nothing.

The root cause is that the example never tracks the hero's position. It hands the sprite a speed and lets count(1) move it. So there is nothing to test a wall against.

I want the example to know where the hero stands and to refuse a move that would overlap a wall tile. The sprite starts at 160, 120. The angle index follows the order the walk frames are listed in: right, up, left, down. A move speed of 2 probably means two pixels per count(1). That lets me mirror the position in two fields. Each frame I compute the candidate position from small direction tables (s_iaDX, s_iaDY) and the speed. If the candidate is free, I commit it and keep the speed. Otherwise I set the speed to 0, but I still set the angle, so the hero turns to face the wall. The step counter only rises on a real move.

To test for walls I need tile coordinates. The text window sits at x 16 with width 608, so the window is probably 640 pixels wide. With 40 columns that makes each chip probably 16 pixels, and the hero one chip. I make that a named constant, CHIP_SIZE, so it is easy to correct if the sheet differs. I treat the sprite position as the chip's top-left corner. canStand converts the candidate's left, right, top and bottom pixel edges to tile indices and checks every tile the chip touches.

The wall test itself should not repeat the condition written in the map loop. I pull it into isWall(x, y) and use it both where wmLoad paints tile 2 and where canStand blocks movement. That way the painted border and the blocking border cannot drift apart. The map size 40 by 30 turns into MAP_WIDTH and MAP_HEIGHT for the same reason, with the same values, so initMesh and the loops get exactly what they got before. I write isWall with <= 0 and >= size - 1 instead of == tests. That way any index outside the map also counts as wall, which keeps canStand safe. Pixels far enough past either end of the map give such indices, and C# integer division truncates -2 / 16 to 0, which is a wall anyway.

I considered the alternative of reading tiles back from the mesh. The example only ever calls initMesh and setMesh, and I don't want to rely on an accessor I have not seen used here. The map is generated from a simple formula, so answering the question from that formula is honest. I also leave the pond of tile 1 and the row of tile 3 at y == 8 walkable. Nothing in the example says they are obstacles, and the task is about the edge of the world, not about terrain.

Two examples show the difference. The hero starts at 160, 120 and holds right. Today it moves two pixels a frame without limit, passes the border at pixel 624, and leaves the 640-pixel window. All the while Steps climbs by one per frame. With the new lines, the hero reaches px 608, where its right pixel edge (608 + 15) / 16 is tile 38. The next candidate, 610, gives (610 + 15) / 16 = 39, which is wall, so the hero stops flush against the border and Steps stops too. Holding left from px 16 works the same way. The candidate 14 gives left tile 14 / 16 = 0, so the hero stays at 16 and faces left.

There are a few edge cases. Diagonal angles and open-menu frames still fall through to the else branch with speed 0, exactly as before. The starting spot, tile 10 by 7 to 8, touches no wall. The position fields start at the same 160 and 120 the constructor used to receive literally, and the constructor now takes them from those fields. The two can't disagree at load. Pressing into a wall at speed 0 still calls count(1), so the sprite animates as it did when standing still.

A test should pin three things. It should place the hero next to each of the four border sides and confirm a push outward leaves m_iHeroX and m_iHeroY and Steps unchanged while the angle follows the key. It should confirm that a free move advances the position by exactly HERO_SPEED and Steps by one. It should also check that isWall agrees with the tile-2 cells wmLoad paints for every cell of the 40 by 30 map.

@@ -7,7 +7,15 @@
 /// </summary>
 class Example : TUGameMesh<short>, TUCommandWindow.Listener {
 	private static string[] s_saMenu = new string[] { "Talk", "Look", "Rest" };
+	private const int MAP_WIDTH = 40, MAP_HEIGHT = 30;
+	// The map fills the window with 16 pixel chips; the hero is one chip.
+	private const int CHIP_SIZE = 16;
+	private const int HERO_SPEED = 2;
+	// Pixel steps for the four walk directions: right, up, left, down.
+	private static int[] s_iaDX = new int[] { 1, 0, -1, 0 };
+	private static int[] s_iaDY = new int[] { 0, -1, 0, 1 };
 	private TUSprite4 m_hero;
+	private int m_iHeroX = 160, m_iHeroY = 120;
 	private int[] m_iaSteps = new int[1];
 	private TUCommandWindow m_menu;
 	private TUTextWindow m_text;
@@ -20,17 +28,17 @@
 	public override void wmLoad() {
 		// chips.csv names the tile sheet: 4 ground tiles in the first row, the hero's frames in the second.
 		TUImageChip[] tuica = readTUImageChip(new TUCSV(AppDomain.CurrentDomain.BaseDirectory + "chips.csv"));
-		initMesh(40, 30, 1, (short)0);
+		initMesh(MAP_WIDTH, MAP_HEIGHT, 1, (short)0);
 		setMesh(tuica[0]);
-		for (int y = 0; y < 30; y++) {
-			for (int x = 0; x < 40; x++) {
-				if (x == 0 || y == 0 || x == 39 || y == 29) setMesh(x, y, (short)2);
+		for (int y = 0; y < MAP_HEIGHT; y++) {
+			for (int x = 0; x < MAP_WIDTH; x++) {
+				if (isWall(x, y)) setMesh(x, y, (short)2);
 				else if ((x - 12) * (x - 12) + (y - 18) * (y - 18) < 20) setMesh(x, y, (short)1);
 				else if (y == 8) setMesh(x, y, (short)3);
 			}
 		}
 		// One two-frame walk per direction: right, up, left, down.
-		m_hero = new TUSprite4(tuica[0], 160, 120, new int[][] {
+		m_hero = new TUSprite4(tuica[0], m_iHeroX, m_iHeroY, new int[][] {
 			new int[] { 8, 9 }, new int[] { 10, 11 }, new int[] { 12, 13 }, new int[] { 14, 15 } }, 8);
 		m_hero.setAngle(3);
 
@@ -55,9 +63,19 @@
 		int angle = TUKeyPad.getAngle8();
 		// The hero walks only while the menu is closed, and only straight.
 		if (!m_menu.isEnable() && angle >= 0 && angle % 2 == 0) {
-			m_hero.setAngle(angle / 2);
-			m_hero.setMoveSpeed(2);
-			m_iaSteps[0]++;
+			int dir = angle / 2;
+			int x = m_iHeroX + s_iaDX[dir] * HERO_SPEED;
+			int y = m_iHeroY + s_iaDY[dir] * HERO_SPEED;
+			m_hero.setAngle(dir);
+			// A walk into the wall turns the hero but neither moves it nor counts a step.
+			if (canStand(x, y)) {
+				m_iHeroX = x;
+				m_iHeroY = y;
+				m_hero.setMoveSpeed(HERO_SPEED);
+				m_iaSteps[0]++;
+			} else {
+				m_hero.setMoveSpeed(0);
+			}
 		} else {
 			m_hero.setMoveSpeed(0);
 		}
@@ -77,6 +95,27 @@
 		if (TUKeyPad.isA()) m_menu.setCursor(m_menu.m_iCursor);
 	}
 
+	/// <summary>
+	/// The border ring of the map, and anything beyond it, is wall.
+	/// </summary>
+	private static bool isWall(int x, int y) {
+		return x <= 0 || y <= 0 || x >= MAP_WIDTH - 1 || y >= MAP_HEIGHT - 1;
+	}
+
+	/// <summary>
+	/// Whether the hero, a chip whose top left corner is at (px, py), touches no wall tile.
+	/// </summary>
+	private static bool canStand(int px, int py) {
+		int left = px / CHIP_SIZE, top = py / CHIP_SIZE;
+		int right = (px + CHIP_SIZE - 1) / CHIP_SIZE, bottom = (py + CHIP_SIZE - 1) / CHIP_SIZE;
+		for (int y = top; y <= bottom; y++) {
+			for (int x = left; x <= right; x++) {
+				if (isWall(x, y)) return false;
+			}
+		}
+		return true;
+	}
+
 	public void choice(TUCommandWindow tucw, int c) {
 		m_text.set("You chose " + s_saMenu[c] + ".");
 	}
